Global fog setup says nothing about what it did. If scene fog is off, no fog is built and the log stays silent. If the fog material cannot be obtained, setup dies with a bare null reference that hides the cause. We want the log to show whether fog was built, with which settings, and if the material is missing, a readable error naming the cause instead of the exception.

Start registers for late ticks and then builds the fog only when RenderSettings.fog is true. When it is false, the method simply ends, so a player log from a map without fog looks the same as one where setup never got that far. Build ends by reading the private fogMaterial field of GlobalFog through reflection and setting its renderQueue to 10000. Both steps trust their input: a missing field makes fogMatField null and GetValue throws, and a null material makes the renderQueue assignment throw. Either way the result is a NullReferenceException that doesn't say whether the field, the shader or the material is at fault.

For the first gap I turn the condition round in Start: with scene fog off it writes one line, including the night fog choice, and leaves with yield break. The registration with the ticker stays ahead of that check, so the controller is still added for late ticks in both cases. An else branch would also work, but the early exit keeps the message right beside the condition it explains. This is an ordinary log line and not a warning, because a scene without fog is a legitimate setup.

For the second gap I collect the failure in one place, after the reflection read. The causes are tested in order: no such field on GlobalFog, no shader on the component, and finally a shader that is present but gave no material. For the last case the shader's name and isSupported value go into the message, since an unsupported shader is probably the likeliest reason. I considered logging and then letting the null reference happen, but that only adds a second, less useful entry. Build therefore returns after the error. It is the last call in Start, so nothing later in that routine is skipped, and the fog component is left as it stands, just as it is when the exception is thrown today.

Take a scene with fog off and the day variant: today nothing is logged, and afterwards the log has "Global fog: scene fog is off, nothing built (night fog: False)". Now take a null shader that leaves the material null: today the renderQueue line throws, and afterwards an error reads "Global fog: render queue not set, the fog shader is missing". When the material exists, renderQueue still becomes 10000, and a summary follows with the variant, camera name, enabled state, ground height, density, height scale and full start distance. The enabled state matters there, because a built but disabled component draws nothing.

These messages belong to setup, so they probably appear once per battle; I keep them out of per-frame code. The container binds and builds this type by itself, and its constructor and public methods keep their signatures. A test should pin down the message for scene fog off, each of the three failure reasons without an exception escaping, and the render queue of 10000 plus one summary on success.

@@ -76,12 +76,15 @@
 
 			ticker.AddLate(this);
 
-			if(RenderSettings.fog)
+			if(!RenderSettings.fog)
 			{
-				_groundHeight = gh.GetGroundHeight();
-				Camera cam = camHelper.GetMainCamera();
-				Build(cam);
+				Debug.Log("Global fog: scene fog is off, nothing built (night fog: " + _useNightFog + ")");
+				yield break;
 			}
+
+			_groundHeight = gh.GetGroundHeight();
+			Camera cam = camHelper.GetMainCamera();
+			Build(cam);
 		}
 
 		void Build(Camera cam)
@@ -113,8 +116,29 @@
 			// fogMaterial is a private field of GlobalFog, so it is read by reflection after
 			// CheckResources.
 			FieldInfo fogMatField = typeof(GlobalFog).GetField("fogMaterial", BindingFlags.NonPublic | BindingFlags.Instance);
-			Material fogMaterial = fogMatField.GetValue(fog) as Material;
+			Material fogMaterial = fogMatField != null ? fogMatField.GetValue(fog) as Material : null;
+			if(fogMaterial == null)
+			{
+				string reason;
+				if(fogMatField == null)
+					reason = "GlobalFog has no private field fogMaterial";
+				else if(fog.fogShader == null)
+					reason = "the fog shader is missing";
+				else
+					reason = "no material for shader " + fog.fogShader.name + " (supported: " + fog.fogShader.isSupported + ")";
+
+				Debug.LogError("Global fog: render queue not set, " + reason);
+				return;
+			}
+
 			fogMaterial.renderQueue = 10000; // make it transparent and show up in front of planets LUL
+
+			Debug.Log("Global fog: built " + (_useNightFog ? "night" : "day") + " fog on camera " + cam.name
+				+ ", enabled: " + fog.enabled
+				+ ", ground height: " + _groundHeight
+				+ ", density: " + fog.globalDensity
+				+ ", height scale: " + fog.heightScale
+				+ ", full start distance: " + _fogDist);
 		}
 
 		public void LateTick(float deltaSec)
